The forced state change code is harder to read than its behaviour warrants. The Closed handler reads an execution status nobody uses, and the raising method tracks its outcome through a mutable flag inside nested branches. Simplify both, keeping results and exceptions as they are, so each outcome is obvious.

Two spots carry state that adds nothing. The handler attached to the initial state's Closed event copies e.ExecutionStatus into exstat and then goes straight on to e.Activity.Parent. Reading that, I expect a decision based on the status, and there is none. In the method that raises StateChangeForced, result starts as true, is flipped to false in the catch, and is returned after the try, all inside a branch whose else returns false again. Three simple outcomes end up spread over a flag and two levels of nesting.

I want each outcome stated where it is decided. With no subscriber, the method returns false at once. Otherwise the event is raised and true is returned directly after it, and the catch for EventDeliveryFailedException returns false. Keeping the flag and only turning the outer condition around would flatten one level but still leave a variable to follow. In the handler I simply drop the unused read; adding a check on the status instead would alter when a workflow is registered, which is not the aim here.

For example, when StateChangeForced is null, the present code skips to the else and gives false, and the new code gives false from the first check. When a subscriber throws EventDeliveryFailedException, result goes from true to false and false is returned today; afterwards the catch returns false itself. A subscriber that finishes normally gives true both ways.

The catch must stay limited to EventDeliveryFailedException, so that anything else, say an InvalidOperationException from a subscriber, still reaches the caller. The comment above the condition already describes exactly this and remains correct. The event is still raised with the same args object, which matters because workflow code reads StateName from it. A test should pin down four cases: no subscriber, normal delivery, failed delivery, and an unrelated exception passing through.

@@ -56,7 +56,6 @@
                 initialStateActivity.Closed +=
                     delegate(object sender, ActivityExecutionStatusChangedEventArgs e)
                     {
-                        ActivityExecutionStatus exstat = e.ExecutionStatus;
                         // The sender is the initial state, so its parent is the state machine root
                         // being registered.
                         StateMachineWorkflowActivity state = e.Activity.Parent as StateMachineWorkflowActivity;
@@ -83,20 +82,17 @@
             // With no subscriber, nothing is raised and false is returned; an
             // EventDeliveryFailedException also yields false, while other exceptions reach the
             // caller.
-            if (StateChangeForced != null)
+            if (StateChangeForced == null)
             {
-                bool result = true;
-                try
-                {
-                    StateChangeForced(this, args);
-                }
-                catch (EventDeliveryFailedException)
-                {
-                    result = false;
-                }
-                return result;
+                return false;
             }
-            else
+
+            try
+            {
+                StateChangeForced(this, args);
+                return true;
+            }
+            catch (EventDeliveryFailedException)
             {
                 return false;
             }
